The combine step for ISDN-T10 only handles the first record of the target form. When the form holds several records, only record 0 has its empty fields filled from the fresh merge. Every later record is saved back exactly as it was, so its empty fields stay empty even though the merge produced values for them. The step should combine every record the earlier copy and the merged output have in common, matched by position, with the same "earlier values win, empty fields are filled" rule. It should also cope with merged output that holds no records.

At present `MergeEntries` captures the target form into `m_records` before the base merge overwrites it, except on the first call. It then runs `base.MergeEntries` and, if that succeeds and the earlier copy is non-empty, combines the two. The combining is fixed to a single record. `trSrc` is `m_records[0]`, and `trMerge` is `BaseDevice.OpenForm(filePath)[0]`. After the field walk, the whole `m_records` collection is saved back to `filePath`. Because of that final save, every other record of the earlier copy replaces the merged output without ever being looked at. The header comment also speaks of "the freshly merged record" in the singular, which matches the code but not what a form with array fields needs.

The guard `m_records.Count == 0` and the save of the whole collection show that the form is a collection of records. The class summary says this step exists because ISDN-T10 has array fields. So a form with more than one record is the case this step is meant for. It is exactly the case where the present logic silently drops merged values.

Take a concrete case. The earlier copy has two records, and field 5 is an empty string in both. The merged output also has two records, with field 5 holding "A" in the first and "B" in the second. Today the saved form has "A" in record 0 and still "" in record 1. After the change, record 1 also gets "B". Only the first record actually filled is marked with `BaseDevice.SetGenerated(trSrc, false)` today. After the change, each earlier record that receives at least one value gets that call once, which is the existing rule applied per record.

I pair records by position, index i with index i, up to the smaller of the two counts. The code offers no key to match records by, and the existing single-record logic already pairs position 0 with position 0, so positional pairing is the natural extension. Any earlier records beyond the merged count are kept unchanged, as today. Merged records beyond the earlier count are still not carried over, because the save writes `m_records`. That matches the present behaviour, and appending records would need collection operations this file does not use.

The field walk itself does not change in substance. It still uses the `Begin`, `End`, `fid` and `Next` cursor, the `Has` check on the merged record, and the `Get(fid)==string.Empty` test on the earlier record. So existing non-empty values still win. I move the walk into a private helper that takes one pair of records and returns whether anything was filled. That keeps `MergeEntries` readable and makes the per-record `modified` flag local to each pair, so it cannot leak from one record to the next. The helper stays an instance method, because `BaseDevice` is used from instance context here and I do not want to assume it can be reached statically.

One edge case changes visibly. If the base merge writes a file with no records, the present code asks for position 0 of an empty collection, which probably throws. With the new loop the count is zero and no pair is combined. The earlier copy is saved unchanged, and the method returns true, the same as any other successful combine. I consider that the sensible outcome: the earlier values win, and there is nothing to fill them from.

The rest of the flow stays as it is. The `m_start` handling, the early `return stat`, the unconditional `SaveForm` of `m_records`, the reset of `m_records` to null and the final `return true` are untouched. The save must remain unconditional, because skipping it when nothing was filled would leave the raw merged output in the file instead of the earlier copy.

I also update the header comment so it describes combining every record pair rather than one record. I add a short comment on `m_records` saying it holds all records of the earlier copy.

A test should build an earlier form with two or more records that have empty fields at different positions, plus merged output that supplies those fields. It should check that every paired record is filled, that non-empty earlier values are untouched, and that `SetGenerated` is applied only to records that actually changed. Further cases should check that an earlier copy longer than the merged output keeps its surplus records as they were, and that empty merged output leaves the earlier copy intact instead of failing.

@@ -1,8 +1,9 @@
 /*
  * Runs the one-key merge and then, from the second call on, combines its output with what the
- * target form held before that call. Values already present in that earlier copy win, and its
- * empty fields are filled from the freshly merged record. The combined record is saved back to the
- * target path.
+ * target form held before that call. Records of the earlier copy and of the merged output are
+ * paired by position. Within each pair, values already present in the earlier record win, and its
+ * empty fields are filled from the freshly merged record. Earlier records without a merged
+ * counterpart are kept as they are. The combined records are saved back to the target path.
  */
 using System.Web.UI;
 using System.Collections;
@@ -25,6 +26,9 @@
         /// stays null and only the base merge runs.
         /// </summary>
         private bool m_start = true;
+        /// <summary>
+        /// All records of the target form as they were before the base merge of the current call.
+        /// </summary>
         private TableRecords m_records;
         
         protected override bool MergeEntries(string formName, ArrayList stepFields)
@@ -41,19 +45,33 @@
             if (!stat || m_records == null || m_records.Count == 0)
                 return stat;
 
-            TableRecord trSrc = m_records[0];
-            // Re-opens the file the base merge has just written, to get the merged record.
-            TableRecord trMerge = BaseDevice.OpenForm(filePath)[0];
-            trMerge.Begin();
+            // Re-opens the file the base merge has just written, to get the merged records.
+            TableRecords merged = BaseDevice.OpenForm(filePath);
+            // Records are paired by position; earlier records beyond the merged count stay unchanged.
+            int count = merged.Count < m_records.Count ? merged.Count : m_records.Count;
+            for (int i = 0; i < count; i++)
+                FillEmptyFields(m_records[i], merged[i]);
+           
+            BaseDevice.SaveForm(m_records, filePath);
+            // Cleared so that a later call reads the target form again.
+            m_records = null;
+            return true;
+        }
 
+        /// <summary>
+        /// Fills every field that is an empty string in the earlier record with the value the merged
+        /// record holds for it, so existing values are kept. The earlier record is marked as not
+        /// generated once its first field is filled. Returns whether any field was filled.
+        /// </summary>
+        private bool FillEmptyFields(TableRecord trSrc, TableRecord trMerge)
+        {
             bool modified = false;
             // Walks every field of the merged record using the record's Begin, End and Next
             // cursor.
+            trMerge.Begin();
             while (!trMerge.End)
             {
                 int fid = trMerge.fid;
-                // Only fields that are empty strings in the earlier copy are filled, so its
-                // existing values are kept.
                 if (trMerge.Has(fid) && trSrc.Get(fid)==string.Empty)
                 {
                     trSrc.Set(fid, trMerge.Get(fid));
@@ -65,11 +83,7 @@
                 }
                 trMerge.Next();
             }
-           
-            BaseDevice.SaveForm(m_records, filePath);
-            // Cleared so that a later call reads the target form again.
-            m_records = null;
-            return true;
+            return modified;
         }
     }
 }
